When a database error passes through several procedures, its XML holds one DbError element per procedure, but DBError gives callers only a single LineNumber. The line numbers of the other procedures are lost, so nobody can tell which line belongs to which procedure without reading the raw text.

Let callers of DBError read the procedures in order, each with its own line number, as in "A (line 12) : B (line 40)", with a procedure that has no line number shown by name alone. ProcedureName, LineNumber and the serialized form of the error must stay as they are.

DBError flattens an XML message into one value per property. The constructor goes through every DbError element, and the comment at the top of its loop already says that attributes on a later element overwrite those from an earlier one. For a server or database name that hardly matters, but for a line number it does, because a line number means nothing without the procedure it belongs to. LineNumber returns a single int, so with more than one element only one of the numbers can survive.

Take a message whose root holds two elements, the first with ProcedureName "A" and LineNbr "12", the second with ProcedureName "B" and LineNbr "40". Today ProcedureName reads "A : B" and LineNumber reads 40. The 12 is still in XMLMessage, but that property is internal, so code outside the assembly has no way to it. With the new property, ProcedureTrace reads "A (line 12) : B (line 40)", while the other two give what they gave before.

The obvious way is to collect the text inside the existing loop and keep it in another private field. I decide against that because of serialization. DSException adds its DBError to the serialization info, and the class is serialized by its fields, so an extra field would change what travels to clients, some of which are probably older. Marking the field as not serialized would protect the format, but the value would then be missing on the receiving side, which is where a caller is likely to want it.

XMLMessage is assigned at the very start of the constructor and is an ordinary auto-property, so its value travels with the object. Working the trace out from it on each read needs no new state and gives the same answer before and after a round trip. The cost is a second parse per read, which is acceptable for a small error message that someone is inspecting. I also rule out changing ProcedureName itself to include the numbers, since callers may display or compare that text.

Two places now need the same XmlDocument set-up, so I move it into a private static LoadMessage, including the null resolver and the comment that explains it. The constructor calls it from inside its try block, so text that is not XML still throws at the same point and is handled as before. The property then loads the text under exactly the same settings, and the two cannot drift apart.

The property must not throw for a message that could not be read. Message is set only when parsing fails, so if it is not null the getter returns the stored procedure name, which is null for plain text and holds whatever was read so far if a number or date failed to convert. I test against null and not for emptiness, because an empty exception string also fails to load and leaves Message empty. A null XMLMessage takes the same exit, since there is nothing to load.

Within a readable message, an element without a ProcedureName, or with an empty one, is left out: a line number with no procedure beside it would be misleading. An element that has a name but no LineNbr contributes the name alone, with no invented zero. If no element has a name, the result is null. The number is copied as the attribute's text, since the constructor has already accepted it as an integer by the time this path runs. I also put a summary on LineNumber saying that it holds the last value, because that is the trap that sends people looking for this property.

A test should pin the two-element case above, including the unchanged "A : B" and 40. It should also cover a named element without LineNbr, an element with only LineNbr, and plain text such as "Timeout expired", where the trace is null and Message still carries the text. One more worth having serializes a DBError, reads it back and checks that the trace is the same on both sides.

@@ -52,6 +52,39 @@
         {
             get { return this.procedureName; }
         }
+        /// <summary>
+        /// The procedures that ProcedureName joins, each with the line number from its own DbError
+        /// element, as in "A (line 12) : B (line 40)". A procedure without a LineNbr is listed by
+        /// name alone. Worked out from XMLMessage on each read, so that no serialized field is
+        /// needed for it. If parsing threw, this is the same as ProcedureName.
+        /// </summary>
+        public string ProcedureTrace
+        {
+            get
+            {
+                if (this.message != null || this.XMLMessage == null)
+                {
+                    return this.procedureName;
+                }
+                string trace = null;
+                foreach (XmlNode node in LoadMessage(this.XMLMessage).GetElementsByTagName("DbError"))
+                {
+                    XmlNode name = node.Attributes.GetNamedItem("ProcedureName");
+                    if (name == null || String.IsNullOrEmpty(name.Value))
+                    {
+                        continue;
+                    }
+                    trace += trace != null ? " : " : String.Empty;
+                    trace += name.Value;
+                    XmlNode line = node.Attributes.GetNamedItem("LineNbr");
+                    if (line != null)
+                    {
+                        trace += " (line " + line.Value + ")";
+                    }
+                }
+                return trace;
+            }
+        }
         public DateTimeOffset Datetime
         {
             get { return this.datetimeOffset; }
@@ -76,6 +109,10 @@
         {
             get { return this.severity; }
         }
+        /// <summary>
+        /// The LineNbr of the last DbError element that has one. ProcedureTrace gives the number
+        /// for each named procedure.
+        /// </summary>
         public int LineNumber
         {
             get { return this.lineNbr; }
@@ -128,11 +165,7 @@
             this.XMLMessage = exceptionString;
             try
             {
-                var dom = new XmlDocument();
-                // With no resolver, the parser fetches no external DTDs or entities while it loads
-                // the message.
-                dom.XmlResolver = null;
-                dom.LoadXml(exceptionString);
+                var dom = LoadMessage(exceptionString);
                 if (dom.HasChildNodes)
                 {
                     // Reads each DbError element in turn. Attributes on a later element overwrite
@@ -221,6 +254,16 @@
         /// Holds the exception string exactly as it was received; only this class can set it.
         /// </summary>
         internal String XMLMessage { private set; get; }
+
+        private static XmlDocument LoadMessage(String exceptionString)
+        {
+            var dom = new XmlDocument();
+            // With no resolver, the parser fetches no external DTDs or entities while it loads
+            // the message.
+            dom.XmlResolver = null;
+            dom.LoadXml(exceptionString);
+            return dom;
+        }
 
     }
 
